Replacement spawns sometimes appear at the wrong marker, or not at all. When two defeats fall less than a second apart, the second spawn can reuse the first spawn's marker even though another marker is now closer to the character. A marker exactly at the character's position is passed over. A stage whose b_pos has no child markers throws instead of spawning. Every replacement should appear somewhere sensible.

umidashi runs from an Invoke one second after huriwake. It walks the children of b_pos and keeps the one closest to the character in umi_name, using old_kyori both as the best distance so far and as a "nothing chosen yet" marker (old_kyori==0). The comment above that test says it relies on huriwake setting old_kyori to 0 before each spawn. That reset happens when the defeat is counted, not when the spawn runs. If two defeats come half a second apart, both resets happen before the first umidashi runs. The first umidashi then leaves old_kyori at its nearest distance, and the second umidashi starts from that leftover value.

Take markers p1 at (50,0,0) and p2 at (0,0,20). With the character at the origin, the first spawn measures 50 and 20, keeps p2 and leaves old_kyori at 20. If the character then moves to (60,0,40), the second spawn measures about 41.2 for p1 and 63.2 for p2. Neither is below 20, so umi_name stays p2 even though p1 is now nearer. The 0 sentinel is wrong in a second way: a marker at distance exactly 0 sets old_kyori to 0, and the next child then replaces it unconditionally. Worst of all, when b_pos has no children the loop never assigns umi_name. The first spawn then dereferences null when it builds dd, the enemy is never instantiated, and the stage is left short of its count.

I want umidashi to measure from scratch on every run. It will clear umi_name and old_kyori itself and use "no marker chosen yet" (umi_name==null) as the start condition instead of a zero distance. Moving the reset into huriwake's timing cannot work, because the Invokes overlap. Resetting at the point of use is the only place that is always correct. old_kyori is public, so it should still hold the chosen distance after a spawn, as it does today. The comparison stays strict, so ties still keep the earlier child, and the two branches that did the same assignment fold into one.

For an empty b_pos I fall back to the stage's own transform.position. Spawned enemies are parented under this transform anyway, so the stage is the natural anchor, and the random x and z offsets still spread them out. With the example markers and the character at the origin, the result is unchanged: p2 is chosen and the spawn lands within the offsets around (0,0,20). With no markers, the spawn now lands around the stage's position instead of throwing.

huriwake's own reset of old_kyori becomes redundant but harmless, so I leave it. I will reword the comments that describe the selection and the spawn point so they stay accurate. A test should schedule two defeats half a second apart, move the character between the two spawns, and check that the second enemy appears near the newly nearest marker. Another test should spawn with an empty b_pos and expect one new child under the stage with no exception.

@@ -130,15 +130,16 @@
 	private void umidashi(){
 		umidashi_kosu=umidashi_kosu+1;
 		run_pos_obj=Random.Range(1,6);
+		// Each spawn measures afresh, so a spawn that follows another within the same second
+		// does not keep the earlier distance and marker.
+		umi_name=null;
+		old_kyori=0;
 		foreach(Transform child in b_pos.transform){
 			kyori = Vector3.Distance(ochi.transform.position,child.position);
 			
-			// huriwake resets old_kyori to 0 before each spawn, so the first child is taken as the
-			// start and then the closest child is kept.
-			if(old_kyori==0){
-				old_kyori=kyori;
-				umi_name=child;
-			}else if(old_kyori>kyori){
+			// The first child is taken as the start and then the closest child is kept; a marker
+			// standing exactly on the character is kept as well.
+			if(umi_name==null || old_kyori>kyori){
 				old_kyori=kyori;
 				umi_name=child;
 			}
@@ -150,8 +151,12 @@
 		run_posz=Random.Range(5,-5);
 		run_posx=Random.Range(5,-5);
 		// The spawn point keeps the nearest marker's height and adds the random offsets on x and
-		// z.
-		Vector3 dd=new Vector3(umi_name.position.x+run_posx,umi_name.position.y,umi_name.position.z+run_posz);
+		// z. With no marker under b_pos it falls back to the stage's own position.
+		Vector3 umi_pos=this.transform.position;
+		if(umi_name!=null){
+			umi_pos=umi_name.position;
+		}
+		Vector3 dd=new Vector3(umi_pos.x+run_posx,umi_pos.y,umi_pos.z+run_posz);
 		
 		zako_ireko=(GameObject)Instantiate(zako_def);	
 		//自信を親の子にしておかないと削除処理がうまくいかない
